When a save of the remote clients is also asked to update the current user ID, and the configured service username is not in the received list, the call fails only after the new list has been committed locally. The local clients are then replaced while the recorded current user stays as it was, so the two can disagree. A failure of this kind should leave the local client list untouched. The error should also always name the missing username and list the received ones, even when a received username contains curly braces.

SaveRemoteClientsToLocal does two jobs when updateCurrentUserID is true: it stores the received clients, then records which of them is the current one. The lookup of the current one, by comparing Username with WebServiceClient.ServiceUid, sits in the second job. The comment above it says so plainly: it runs after the commit, so a missing username throws with the new client list already saved. The caller gets an InvalidOperationException, which reads as "this did not work", while half of the work has in fact been done for good.

The damage is the mismatch left behind. SetCurrentClientUserInfo is never reached in that case, so whatever current user was recorded earlier stays in place, next to a client list that may no longer contain it. An empty array is the sharpest case: with the flag set, the present order leaves the local table empty and only then throws, because no client can match.

Nothing in the lookup needs the database. It depends on the remoteClients argument, the flag and ServiceUid, all of which are available on entry. So I do the lookup right after the null check, before any connection is requested, and keep the client found in a local variable. After the commit, the only step left under the flag is to hand that client to SetCurrentClientUserInfo. I prefer this to throwing inside the transaction and relying on a rollback, since that would open a connection and hold a serializable transaction just to reach an answer that is known beforehand. Moving the settings write ahead of the save would merely turn the mismatch around: a failed save would then leave a new current user beside the old list.

The error message has a flaw of its own in the same statement. The joined usernames are concatenated onto the format string before string.Format parses it, so they are treated as format text. A received username such as POS{X} makes string.Format throw a FormatException, which hides the explanation exactly when it is needed, and a username containing {0} would silently be replaced by the service username. Passing the list as a second argument, with {1} in the template, keeps the wording the same for ordinary names and prints braces as they are.

Take a received list of POS01 and POS02, a ServiceUid of POS03 and the flag set to true. Under the present lines the two clients are committed, then the exception about POS03 is thrown. Under the new lines the same exception with the same text is thrown before GetNewSqlConnection is called, so the earlier local list survives. If the list holds POS{X} instead of POS02, the present lines commit and then raise a FormatException; the new ones raise the InvalidOperationException, with POS{X} printed literally.

Some things shift in ways a caller could notice. The Info entry with the remote clients is now written before the save, so it also appears when the save itself later fails. If the username is missing and the database is unreachable as well, the missing username is what gets reported. With the flag set to false the lookup is skipped, and an empty array is still accepted and empties the table. The comment beside the null check speaks of empty arrays without that distinction, so it has to be corrected too.

One gap remains, and I accept it: the settings are still written after the commit, so a failure in that write can leave the new list beside the old current user. Closing it would mean sharing one transaction between the SqlConnection and the data model, which is a much larger change. The comparison stays an exact, case-sensitive one, and the method signatures do not move, so Due_SyncToolManager, which constructs this class and exposes it, is unaffected. The doc comments of both public methods should state the guarantee, because ImportRemoteClients passes the flag straight on.

Tests should pin down that a missing username with the flag set throws InvalidOperationException and leaves existing rows alone, for an empty array as well as a filled one. Another should use a username with braces and check that it appears verbatim in the message. A last pair should confirm that a matching username still stores both the list and the current user, and that with the flag off an unmatched list is saved without error.

@@ -231,7 +231,8 @@
         /// <summary>
         /// importa i client dal remoto
         /// </summary>
-        /// <param name="updateCurrentUserID"></param>
+        /// <param name="updateCurrentUserID">true per aggiornare anche l'utente corrente; se questo non è tra i
+        /// client remoti viene sollevata un'eccezione e i client locali restano invariati</param>
         public SyncToolClient[] ImportRemoteClients(bool updateCurrentUserID)
         {
             // riprende i client remoti
@@ -247,13 +248,39 @@
         /// <summary>
         /// salva in locale i client remoti
         /// </summary>
+        /// <exception cref="InvalidOperationException">Se è richiesto l'aggiornamento dell'utente corrente e questo
+        /// non è tra i client remoti; in tal caso i client locali restano invariati</exception>
         public void SaveRemoteClientsToLocal(SyncToolClient[] remoteClients, bool updateCurrentUserID)
         {
             if (remoteClients==null)
             {
                 // A null array is rejected. An empty one is accepted and leaves the local table
-                // empty.
+                // empty, unless the current user ID must be updated: the check below then fails.
                 throw new ArgumentNullException("remoteClients", "Cannot save a null clients array");
+            }
+
+            // Looked up before anything is written, so a missing username leaves the local clients
+            // as they were.
+            SyncToolClient clientByCodicePostazione = null;
+            if (updateCurrentUserID)
+            {
+                // Built even when Info logging is off, because the exception message below reuses
+                // it.
+                var remoteClientNamesCsv = remoteClients.Select(rc => rc.Username).ToArray().ToCsv(System.Environment.NewLine).ToString();
+
+                // loga la lista dei client
+                if (_log.IsInfoEnabled)
+                {
+                    _log.Info("Remote clients:\r\n" + remoteClientNamesCsv);
+                }
+
+                // verifica che sia presente il nuovo client stesso
+                clientByCodicePostazione = remoteClients.Where(rc => rc.Username == WebServiceClient.ServiceUid).FirstOrDefault();
+                if (clientByCodicePostazione == null)
+                {
+                    // The names are an argument, not part of the format, since they may contain braces.
+                    throw new InvalidOperationException(string.Format("Cannot update the current user ID, since the username '{0}' was not found into the clients list:\r\n{1}", WebServiceClient.ServiceUid, remoteClientNamesCsv));
+                }
             }
 
             // prepara la connessione
@@ -315,27 +342,9 @@
 
             #region aggiorna l'userid corrente se richiesto
 
-            // Runs after the commit, so a missing username throws with the new client list already
-            // saved.
+            // Runs after the commit, with the client already found before the save.
             if (updateCurrentUserID)
             {
-                // Built even when Info logging is off, because the exception message below reuses
-                // it.
-                var remoteClientNamesCsv = remoteClients.Select(rc => rc.Username).ToArray().ToCsv(System.Environment.NewLine).ToString();
-
-                // loga la lista dei client
-                if (_log.IsInfoEnabled)
-                {
-                    _log.Info("Remote clients:\r\n" + remoteClientNamesCsv);
-                }
-
-                // verifica che sia presente il nuovo client stesso
-                var clientByCodicePostazione = remoteClients.Where(rc => rc.Username == WebServiceClient.ServiceUid).FirstOrDefault();
-                if (clientByCodicePostazione == null)
-                {
-                    throw new InvalidOperationException(string.Format("Cannot update the current user ID, since the username '{0}' was not found into the clients list:\r\n" + remoteClientNamesCsv, WebServiceClient.ServiceUid));
-                }
-
                 // setta le informazioni dello username nel service client
                 SetCurrentClientUserInfo(clientByCodicePostazione);
             }
